The bulk delete and bulk move calls for voicemail entries take a raw Java list, so C# code holding entry strings in an array or generic collection has to build a Java list by hand, and the compiler accepts any element type in it. Let callers pass an ordinary sequence of strings to both calls, checked at compile time. Calls passing a Java list, and the service contract, must stay unchanged.

Both deleteVoicemailListEntries and moveVoicemailListEntries declare their first parameter as the non-generic List. The fact that the elements must be strings lives only in the Signature attribute, which the C# compiler does not enforce at a call site. That has two effects: a C# caller with a string array cannot pass it at all, and a caller who fills a Java list with something other than strings gets no complaint until, probably, the service receives it.

The obvious route is another overload on the interface itself, but these members describe a remote service, so a new one would probably become a new remote operation and would oblige every implementer to supply it. I prefer extension methods in a companion static class. They keep the same names, accept IEnumerable of string, copy the elements into a java.util.ArrayList and hand that to the existing member. The interface gains only comments pointing at the typed forms, so its members and their attributes stay as they are.

Take an array holding "17" and "18". At present, passing it to deleteVoicemailListEntries does not compile, because string[] is not a java.util.List. With the extension in scope the same call compiles, and the service member receives a Java list containing "17" then "18", in that order. An array of the integers 17 and 18 still does not compile, which is what I want, whereas a hand-built Java list holding those integers passes the compiler today and will keep doing so. A single string is not mistaken for a sequence of entries either, since it enumerates characters rather than strings.

Existing calls are safe because C# considers an extension only when no instance method applies. A Java list therefore still binds to the interface member, and so does a bare null literal. The same rule keeps the extensions from calling themselves: what they pass on is a List, so the inner call resolves to the interface. An empty sequence becomes an empty Java list and is forwarded, leaving its meaning to the service just as for an empty list today. A null variable typed as a sequence fails in the loop, before anything is sent. Exceptions from the service pass straight through, and I repeat the Throws declaration on the new methods to say so.

A test needs only a stub implementation that records its arguments. It should pin down that a string array and a lazily produced sequence both arrive as a Java list with the same elements in the same order, that the folder reaches the move call untouched, that an empty sequence still produces exactly one call, and that a Java list passed directly arrives as the same instance rather than a copy. That last check guards the binding rule on which compatibility rests.

@@ -50,6 +50,9 @@
 	[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
 	void deleteVoicemailListEntry(string str);
 
+	/// <summary>
+	/// UciVoicemailListRequestsExtensions has a form of this call that takes .NET strings.
+	/// </summary>
 	[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
 	[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
 	void deleteVoicemailListEntries(List l);
@@ -61,6 +64,9 @@
 	[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
 	void moveVoicemailListEntry(string str, VoicemailListEntryFolder vlef);
 
+	/// <summary>
+	/// UciVoicemailListRequestsExtensions has a form of this call that takes .NET strings.
+	/// </summary>
 	[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
 	[Signature("(Ljava/util/List<Ljava/lang/String;>;Lde/cyteren/integration/uci/java/v22/values/VoicemailListEntryFolder;)V")]
 	void moveVoicemailListEntries(List l, VoicemailListEntryFolder vlef);
@@ -103,4 +109,34 @@
 
 }
 
+/// <summary>
+/// Bulk calls for .NET string sequences. They stand outside the interface so that the remote
+/// service gains no methods.
+/// </summary>
+public static class UciVoicemailListRequestsExtensions
+{
+	[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
+	public static void deleteVoicemailListEntries(this UciVoicemailListRequests uvlr, IEnumerable<string> strs)
+	{
+		uvlr.deleteVoicemailListEntries(toJavaList(strs));
+	}
+
+	[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
+	public static void moveVoicemailListEntries(this UciVoicemailListRequests uvlr, IEnumerable<string> strs, VoicemailListEntryFolder vlef)
+	{
+		uvlr.moveVoicemailListEntries(toJavaList(strs), vlef);
+	}
+
+	private static List toJavaList(IEnumerable<string> strs)
+	{
+		List l = new global::java.util.ArrayList();
+		foreach (string str in strs)
+		{
+			l.add(str);
+		}
+		return l;
+	}
+
 }
+
+}
